When one of the local code mode tests fails, the report rarely says why. An agent turn that never ends shows up as the placeholder text "none" where null was expected, a failing bash chain gives only its exit code, a missed preview reload is a bare timeout, and the undo checks say only true or false. The failures should explain themselves: whether the turn ended at all or ended with an error, what bash printed, what the preview serves, and what the folder holds. Every existing check and the ten-second reload limit must stay.

These tests drive real things: an agent loop, a bash process, a loopback server and files on disk. When one fails, the cause usually sits in state that is gone by the time anyone reads the report, because the folder is a random temp directory and the process has finished. The assertions hold that state at the moment of failure and mostly discard it, so the work is to put it in the message without altering what passes.

The agent test is the most misleading. It starts `end` as "none" and asserts null after `SendAsync`. If `Ended` never fires, the assertion complains that it got "none", which reads like a value the agent delivered. If the agent ends with the text "offline", the same assertion fails in the same way with "offline". Two different faults share one check, and only someone who knows the placeholder can tell them apart. I want a plain flag for whether the event fired and a separate variable for what it carried. The first case then says that `SendAsync` returned but `Ended` was never raised, and the second says the agent ended with "offline".

Both messages also list the tools that ran and what was said, since that shows how far the loop got. The pass condition is unchanged: the event must have fired, and its last argument must be null. If it fires twice, the later argument still wins, as it does with the single variable. The summary above the test explains the "none" trick, so it has to be rewritten along with it.

In the shell test, `mkdir sub && cd sub && echo hello > a.txt && cat a.txt` is four steps joined by `&&`, and the assertion compares only the exit code with 0. A failure with code 1 does not say which step broke, although `r.Output` is right there and is only looked at on the next line, which is never reached. I put the code, the output and the folder's files into the message. Whether `Output` also carries standard error is something I still have to check; if it does not, the file listing at least shows whether a.txt was written. Splitting the chain into separate runs would name the step directly, but it would stop testing one compound command, so I leave the command alone.

The preview test waits with `WaitAsync` for ten seconds and lets the `TimeoutException` escape. That exception knows nothing about index.html or `Reloaded`. I catch it, ask the preview for the page once more, and throw a new `TimeoutException` with the status and body, keeping the first as the inner exception. A body holding `<p>two</p>` means the new text is served and only the notice went missing; one that still holds the earlier text points at stale content. I use `GetAsync` here because `GetStringAsync` throws on an error status and would lose the very answer I want to report. If the preview no longer accepts connections at all, that request's own exception surfaces instead, which I accept because it is then the more basic fault.

For undo, `Assert.True(changes.Undo("a.txt"))` and the `File.Exists` check reduce everything to a boolean. Suppose `Undo` returns false and leaves the files as written: today the report says true was expected and false was found. With the folder's contents included, it says that `Undo` returned false for a.txt and that the folder holds a.txt = "new", b.txt = "made", so it is clear that nothing was restored. The comparison with "old" already prints both strings, so it needs no help.

The shell and undo tests need the same listing, so a small helper beside `Folder` is worth having. It walks subdirectories, because the shell test writes into sub, sorts the paths so that messages are stable, and says "no files" for an empty folder. The messages are built even when the checks pass, which costs a few tiny file reads. That seems a fair price for keeping each check a single assertion.

No new test is needed, since what changes is the wording of failures in existing ones. What I should verify by hand is that each message appears when its condition is broken on purpose, for instance by putting `false` at the end of the bash chain or by not attaching the `Ended` handler.

@@ -24,9 +24,21 @@
     }
 
     /// <summary>
-    /// The handlers are attached before SendAsync. Since end starts as "none", the null check shows
-    /// that Ended fired with null. Only list_dir ran, and the agent's conversation id appears in
-    /// the server's list.
+    /// Lists every file below the folder with its text, for use in failure messages. A folder
+    /// without files reads "no files".
+    /// </summary>
+    static string Contents(string dir)
+    {
+        var files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+        Array.Sort(files, StringComparer.Ordinal);
+        if (files.Length == 0) return "no files";
+        return string.Join(", ", files.Select(f => $"{Path.GetRelativePath(dir, f)} = \"{File.ReadAllText(f)}\""));
+    }
+
+    /// <summary>
+    /// The handlers are attached before SendAsync. A turn that never raises Ended and a turn that
+    /// ends with an error fail with different messages, each with the tools run and the text said.
+    /// Only list_dir ran, and the agent's conversation id appears in the server's list.
     /// </summary>
     [Fact]
     public async Task TheServerDecidesAndTheToolsRunHere()
@@ -35,12 +47,19 @@
         using var agent = new LocalAgent(Folder(("index.html", "<h1>Hi</h1>"), ("app.js", "")), new ServerStepClient(api, "en"), "dev-1");
         var said = new List<string>();
         var ran = new List<string>();
-        string? end = "none";
+        var ended = false;
+        string? error = null;
         agent.Said += said.Add;
         agent.ToolFinished += (call, r) => ran.Add(call.Tool);
-        agent.Ended += e => end = e;
+        agent.Ended += e =>
+        {
+            ended = true;
+            error = e;
+        };
         await agent.SendAsync("What is in my folder?");
-        Assert.Null(end);
+        var seen = $"tools run: [{string.Join(", ", ran)}]; said: [{string.Join(" | ", said)}]";
+        Assert.True(ended, $"SendAsync returned but Ended was never raised; {seen}");
+        Assert.True(error is null, $"The agent ended with \"{error}\"; {seen}");
         Assert.Equal(["list_dir"], ran);
         Assert.Contains(said, s => s.Contains("index.html") && s.Contains("app.js"));
         Assert.Contains(await new ServerStepClient(api, "en").ConversationsAsync(), c => c.Id == agent.ConversationId);
@@ -56,7 +75,8 @@
         var ws = new Workspace(Folder());
         var shell = new Shell(ws);
         var r = await shell.RunAsync("mkdir sub && cd sub && echo hello > a.txt && cat a.txt", 30);
-        Assert.Equal(0, r.ExitCode);
+        Assert.True(r.ExitCode == 0,
+            $"The chain exited with {r.ExitCode}; output: {r.Output}; the folder holds: {Contents(ws.Root)}");
         Assert.Contains("hello", r.Output);
         Assert.Equal(Path.Combine(ws.Root, "sub"), shell.Cwd);
         Assert.NotEqual(0, (await shell.RunAsync("exit 3", 30)).ExitCode);
@@ -79,7 +99,18 @@
         var reloaded = new TaskCompletionSource();
         preview.Reloaded += () => reloaded.TrySetResult();
         File.WriteAllText(Path.Combine(dir, "index.html"), "<p>two</p>");
-        await reloaded.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        try
+        {
+            await reloaded.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+        catch (TimeoutException ex)
+        {
+            // The page as served now tells a missing notice from stale content.
+            using var page = await http.GetAsync(url);
+            var body = await page.Content.ReadAsStringAsync();
+            throw new TimeoutException(
+                $"Reloaded was not raised within 10 seconds of rewriting index.html; the preview answers {(int)page.StatusCode} with: {body}", ex);
+        }
     }
 
     /// <summary>
@@ -96,10 +127,10 @@
         changes.Write(Path.Combine(dir, "a.txt"), "new");
         changes.Write(Path.Combine(dir, "b.txt"), "made");
         Assert.Contains("+new", Changes.Diff("a.txt", "old", "new"));
-        Assert.True(changes.Undo("a.txt"));
+        Assert.True(changes.Undo("a.txt"), $"Undo returned false for a.txt; the folder holds: {Contents(dir)}");
         Assert.Equal("old", File.ReadAllText(Path.Combine(dir, "a.txt")));
         changes.UndoAll();
-        Assert.False(File.Exists(Path.Combine(dir, "b.txt")));
+        Assert.False(File.Exists(Path.Combine(dir, "b.txt")), $"UndoAll left b.txt behind; the folder holds: {Contents(dir)}");
         Assert.NotNull(Risk.Command("rm -rf *"));
         Assert.Null(Risk.Command("ls -1"));
         Assert.True(Risk.LeavesFolder("cat ~/.ssh/id_rsa", ws));
